Only the Filizola path checks the status codes today. Unstable, negative and overloaded readings must come back as -1, -2 and -10, but the generic device and the Toledo driver are only checked for a normal weight. The silent-scale timeout (-9) is checked only on the generic device. The Toledo driver is also checked with a single mid-range reading and nothing at the ends of the five-digit field. Every driver the suite configures should be held to the same codes and timeout, and the Toledo weight should be checked at its smallest and largest values.

The suite builds a simulator per test instance and reads through a helper, Ler, which sets the simulator's Leitura and then runs the blocking LerPeso on a pool thread. Three drivers pass through it: Balanca configured as balFilizola, a plain BalancaDevice, and ToledoDevice, each configured at 9600 baud with a 1000 ms timeout, apart from a second plain BalancaDevice that is left without a Baudrate or Timeout. The header comment promises that the tests check weights, the codes -1, -2 and -10, and the -9 for a silent scale. The tests themselves keep that promise unevenly.

BalancaFilizolaLePesoECodigos asserts the three codes by feeding "IIIII", "NNNNN" and "SSSSS". It never feeds an empty reading, so nothing shows that the Filizola path through Balanca times out to -9. BalancaDeviceLePesoOuDaTimeout checks 1.5 and two -9 cases, but no codes. ToledoDeviceLePeso checks one value, "02750" giving 2.75, and nothing else. A Toledo driver that turned "SSSSS" into a weight, or threw on it, would pass the suite today. So would a generic device that did the same.

I want the code check written once and run against every read function. A small private method, VerificarCodigos, fits next to Configurar. It takes the same Func<decimal> that Ler takes and makes the three assertions. Balanca.LerPeso and the device LerPeso methods are both already passed to Ler as method groups, so one signature serves all three drivers. The Filizola test drops its three inline assertions and calls the method instead, so it still checks exactly the same three readings with the same expected values. I am not loosening anything there; it just uses the shared helper.

I considered a theory parameterised over drivers instead. It does not fit well. Balanca is constructed and activated differently from the devices: it has a Modelo and a Port, while the devices go through Configurar. The Filizola test also checks UltimaResposta and UltimoPesoLido, which the devices probably do not expose in the same way. A helper keeps each test's setup as it is and only shares the assertions that really are common.

The Toledo gain is the largest. I extend ToledoDeviceLePeso to run the codes and then an empty reading expecting -9. I keep the method name, since runners and filters may refer to it. ToledoDevice is a BalancaDevice, as the constraint on Configurar requires, so its timeout handling is probably the base one. The generic test already shows that base path giving -9 with Timeout at 1000. On the generic device I add the code check after the first -9 and before its port is closed. The ReceberPeso assertion, expecting exactly [1.5m], therefore still runs before any code reading. Whether ReceberPeso fires for negative codes is not something the suite pins down, and I do not want to start asserting it here.

For the Filizola test I add one empty read expecting -9 after the codes and before the FilizolaDeviceOld check and Desativar. An empty Leitura makes the simulator send nothing, as the generic test's comment says, so Balanca should hit its 1000 ms timeout the same way.

For the Toledo weight ends I add a theory, ToledoDeviceLeLimitesDoPeso. decimal cannot appear in InlineData, so each case passes the five-digit string and an int count of thousandths, and the expected value is milesimos / 1000m. This follows the three implied decimals stated in the Filizola comment and already borne out for Toledo by "02750" giving 2.75. The cases are "00000" giving 0, "00001" giving 0.001, the smallest non-zero step, and "99999" giving 99.999, the full field. Decimal equality ignores scale, so 0m equals a parsed 0.000 and the comparison is safe. Each theory case gets its own class instance and therefore its own simulator and temporary folder, and each closes its port the way the other device tests do.

Take two concrete inputs. Today the Toledo driver fed "NNNNN" is never exercised. With the new lines it must return -2, and any weight it invents instead fails the helper. Feeding "99999" today is also unexercised. With the new lines it must return exactly 99.999m, which would catch a driver that drops a digit or shifts the decimal point. Under the present Toledo test, only "02750" giving 2.75m is checked.

A few edge points remain. Several reads now run in sequence per test, and each pays the 1000 ms timeout only when the reading is empty, so the extra cost is one second per added -9 check. The ThreadPool minimum set in the constructor already covers consecutive blocking reads, since the generic test does the same. The codes are fed after a timeout on the generic device. A late frame from the silent read cannot arrive, because the simulator sent nothing, so the next ENQ is answered with the new Leitura.

The header comment has to match. It should say that the codes and the silent-scale -9 are checked on each of the Filizola, generic and Toledo drivers, rather than leave it implied.

@@ -2,7 +2,8 @@
  * Tests scale drivers against a SimuladorBalanca that serves a pseudo-terminal linked inside a
  * temporary folder, one per test instance. Each read first sets the simulator's reading, then runs
  * the blocking LerPeso on a pool thread. The tests check weights, the codes -1, -2 and -10, and
- * the -9 expected when the scale stays silent.
+ * the -9 expected when the scale stays silent, on each of the Filizola, generic and Toledo
+ * drivers.
  */
 using Cybevia.Stubs;
 using SharpBal;
@@ -50,6 +51,15 @@
         return device;
     }
 
+    private void VerificarCodigos(Func<decimal> lerPeso)
+    {
+        // I, N and S fill the five digits when the scale is unstable, negative or overloaded, and
+        // each is expected to map to its own code instead of a weight.
+        Assert.Equal(-1m, Ler(lerPeso, "IIIII"));
+        Assert.Equal(-2m, Ler(lerPeso, "NNNNN"));
+        Assert.Equal(-10m, Ler(lerPeso, "SSSSS"));
+    }
+
     [Fact]
     public void BalancaFilizolaLePesoECodigos()
     {
@@ -61,9 +71,9 @@
         Assert.Equal(1.5m, Ler(balanca.LerPeso, "01500"));
         Assert.Equal("\u000201500\u0003", balanca.UltimaResposta);
         Assert.Equal(1.5m, balanca.UltimoPesoLido);
-        Assert.Equal(-1m, Ler(balanca.LerPeso, "IIIII"));
-        Assert.Equal(-2m, Ler(balanca.LerPeso, "NNNNN"));
-        Assert.Equal(-10m, Ler(balanca.LerPeso, "SSSSS"));
+        VerificarCodigos(balanca.LerPeso);
+        // A silent scale ends as a timeout through Balanca as well.
+        Assert.Equal(-9m, Ler(balanca.LerPeso, ""));
         // The old Filizola parser accepts a frame that ends in CR instead of ETX and gives the
         // same 1.5.
         Assert.Equal(1.5m, new FilizolaDeviceOld(balanca).InterpretarRespostaPeso("\u000201500\r"));
@@ -84,6 +94,8 @@
         // An empty reading makes the simulator send nothing, and the driver is expected to report
         // -9.
         Assert.Equal(-9m, Ler(device.LerPeso, ""));
+        // The status codes do not depend on the driver: the generic device reports them too.
+        VerificarCodigos(device.LerPeso);
 
         device.GetSerialPort().Close();
 
@@ -100,6 +112,24 @@
         var device = Configurar(new ToledoDevice());
 
         Assert.Equal(2.75m, Ler(device.LerPeso, "02750"));
+        VerificarCodigos(device.LerPeso);
+        // A silent scale ends as a timeout on the Toledo driver as well.
+        Assert.Equal(-9m, Ler(device.LerPeso, ""));
+
+        device.GetSerialPort().Close();
+    }
+
+    [Theory]
+    [InlineData("00000", 0)]
+    [InlineData("00001", 1)]
+    [InlineData("99999", 99999)]
+    public void ToledoDeviceLeLimitesDoPeso(string leitura, int milesimos)
+    {
+        // The five digits carry three implied decimals, so the reading is a count of thousandths:
+        // 00001 is the smallest step, 0.001, and 99999 the largest weight, 99.999.
+        var device = Configurar(new ToledoDevice());
+
+        Assert.Equal(milesimos / 1000m, Ler(device.LerPeso, leitura));
 
         device.GetSerialPort().Close();
     }
